The list view sorter tests only ever sort on the second column, and every row has the same first column. A sorter that ignored the chosen column and always compared the second one would pass them all. They also never check that a row's other cells stay with the cell that was sorted on. The window sorts on whichever column header the user clicks, so the tests should prove the chosen column decides the order, in both directions, and that whole rows keep together. The existing cases should stay exactly as they are.

The sorter tests go through one helper, `Sorted`. It builds a details-view `ListView` with two columns and fills each row as "x" plus one of the given texts. It sets a `ListViewColumnSorter` with `SortColumn = 1` and the requested `Order`, sorts, and returns only the second-column texts. The theory then checks ascending, descending and `SortOrder.None` for rates, sizes, percentages, plain numbers and words. Those checks pin down how values are compared. They say nothing about which column is compared.

The first column is "x" in every row, so sorting on column 0 would leave the rows in insertion order. That would break the ascending and descending assertions, so the theory does rule out a sorter that always reads column 0. It does not rule out one that always reads column 1, or the last column, whatever `SortColumn` holds. In the window the user clicks any column header, and the sort column changes with each click. A sorter stuck on the second column would put the wrong column in order and still pass every existing test. Nothing checks that `SortColumn = 0` really sorts on the first column.

There is a second gap. The helper returns only the sorted column's texts, so a comparer that swapped cells instead of rows could not be caught. With the first column constant, the test could not tell anyway. What the user sees is whole rows being reordered, so the tests should say so.

I want to reuse the existing helper, not copy the ListView setup into a new test. I will move the setup into a second helper, `SortedRows`. It takes the column to sort on, the order and complete rows, and returns every row's cell texts in their new order. `Sorted` keeps its signature and its result. It maps each text to `{ "x", text }`, calls `SortedRows` with column 1, and picks `row[1]` from each result. The theory therefore runs exactly the same ListView, sorter settings and assertions as today. The `ListViewItem` is now built from the row array and no longer from an inline `new[] { "x", text }`, but it holds the same two cells. The doc comment on `Sorted` stays true, because the first column is still "x" in every row.

I considered adding a column parameter to `Sorted` itself. That would push an extra argument into every theory call and still return only one column, which fixes neither gap. Another option was a second theory with `InlineData` rows. Jagged arrays of rows read badly as attribute arguments, and a single fact with one data set shows the point more clearly.

The new fact uses three rows whose two columns order them differently: `{ "beta", "3" }`, `{ "gamma", "1" }`, `{ "alpha", "2" }`. Sorting on column 0 ascending must give alpha/2, beta/3, gamma/1. Sorting on column 1 ascending must give gamma/1, alpha/2, beta/3. Sorting on column 0 descending must give gamma/1, beta/3, alpha/2. A sorter that ignored `SortColumn` and always used column 1 would return gamma/1, alpha/2, beta/3 for the column 0 ascending call, which the first assertion rejects. A comparer that moved only the sorted cell would return pairs like alpha/3, which the nested comparison also rejects. Today's code has nothing that exercises either case. The new test does.

I keep the values safe against comparison details already pinned elsewhere. The words are all lowercase, and the theory already shows alpha, beta and gamma sorting alphabetically. The numbers are single digits, so numeric and text order agree. The test therefore checks only column choice and row integrity, not parsing. Each call gets the same `rows` array. `ListViewItem` copies the strings into its subitems and does not change the array, so the calls do not affect each other.

To return whole rows, `SortedRows` turns each item's `SubItems` into an array with `Cast<ListViewItem.ListViewSubItem>()` and reads each `Text`. This uses only LINQ and Windows Forms types the file already imports. xUnit's `Assert.Equal` on `string[][]` compares element by element, recursively, so the expected rows can be written as nested array literals. The descending check on column 0 also shows that `Order` applies to whichever column is chosen, not just to column 1, which is all the theory covers now.

One more comment needs changing. The header at the top of the file says the sorter tests sort "on its second column". After this change that is only half true, so I will reword it to say they sort on either column and check that whole rows move together. I leave the rest of the header and the EncDec and settings tests alone, because they have nothing to do with this purpose.

After the change the theory's inline data and its three assertions per row stay exactly as they are. The single-column helper keeps its name and behaviour for any later cases. The new fact pins down that `SortColumn` picks the column that decides the order, in both directions, and that sorting reorders rows rather than single cells.

@@ -3,7 +3,8 @@
  * sorter and EncDec. The window test opens FormMain through StandIn and pumps pending messages
  * before checking which panel shows. The settings test writes through Settings.Default, then
  * reloads Properties.Settings.Default to compare the stored values with what the wrapper returns.
- * Sorter tests build a two-column ListView and sort it on its second column. EncDec tests
+ * Sorter tests build a two-column ListView and sort it on either column, checking that whole
+ * rows move with the sorted cell. EncDec tests
  * round-trip strings, byte arrays and files, and try decrypting with a different password.
  */
 using System;
@@ -78,16 +79,28 @@
         /// </summary>
         private static string[] Sorted(SortOrder order, params string[] texts)
         {
+            string[][] rows = texts.Select(text => new[] { "x", text }).ToArray();
+            return SortedRows(1, order, rows).Select(row => row[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the given rows on the given column and returns every row's texts in the resulting
+        /// order, so a test can see that the other column travels with its row.
+        /// </summary>
+        private static string[][] SortedRows(int column, SortOrder order, params string[][] rows)
+        {
             using (ListView list = new ListView { View = View.Details })
             {
                 list.Columns.Add("a");
                 list.Columns.Add("b");
-                foreach (string text in texts)
-                    list.Items.Add(new ListViewItem(new[] { "x", text }));
-                list.ListViewItemSorter = new ListViewColumnSorter { SortColumn = 1, Order = order };
+                foreach (string[] row in rows)
+                    list.Items.Add(new ListViewItem(row));
+                list.ListViewItemSorter = new ListViewColumnSorter { SortColumn = column, Order = order };
                 list.CreateControl();
                 list.Sort();
-                return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                return list.Items.Cast<ListViewItem>()
+                    .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())
+                    .ToArray();
             }
         }
 
@@ -111,6 +124,40 @@
             // SortOrder.None must leave the items in the order they were added.
             Assert.Equal(texts, Sorted(SortOrder.None, texts));
         }
+
+        /// <summary>
+        /// Each column orders these rows differently, so sorting on the wrong column gives a
+        /// different result, and comparing whole rows shows that both cells move together.
+        /// </summary>
+        [Fact]
+        public void SortsOnTheChosenColumnAndKeepsRowsTogether()
+        {
+            string[][] rows =
+            {
+                new[] { "beta", "3" },
+                new[] { "gamma", "1" },
+                new[] { "alpha", "2" },
+            };
+            Assert.Equal(new[]
+            {
+                new[] { "alpha", "2" },
+                new[] { "beta", "3" },
+                new[] { "gamma", "1" },
+            }, SortedRows(0, SortOrder.Ascending, rows));
+            Assert.Equal(new[]
+            {
+                new[] { "gamma", "1" },
+                new[] { "alpha", "2" },
+                new[] { "beta", "3" },
+            }, SortedRows(1, SortOrder.Ascending, rows));
+            // Descending applies to whichever column is chosen, not only the second one.
+            Assert.Equal(new[]
+            {
+                new[] { "gamma", "1" },
+                new[] { "beta", "3" },
+                new[] { "alpha", "2" },
+            }, SortedRows(0, SortOrder.Descending, rows));
+        }
     }
 
     public class EncDecTests
